In the Bavarian subject editor, the box for the StatistikKuerzel stores its text only when focus leaves it. Someone who mistypes cannot take the edit back, and nothing shows whether the visible text has been stored. While the box holds unstored text, Enter should store it at once and Escape should bring the stored text back. The box should be tinted during that time, and a short hint on it should name the two keys. After storing, the box should show the text as stored, without outer blanks. Without unstored text, both keys should act as they do today.

Today the box has a single way out. Txt_KuerzelStat_Validated is the only handler wired to it, and it trims the text, writes it to mSelItem.StatistikKuerzel and calls OnItemChanged. Validated runs after focus has left, so by the time a user notices a typo by clicking elsewhere, the old value in the item is already overwritten. The item itself still holds the good value until then, which means an undo needs no extra copy: the stored text can simply be read again.

A second gap is visibility. Between the first keystroke and the loss of focus, the box and the item disagree, and nothing on screen says so. There is also a smaller mismatch after storing: the handler trims what it writes but never touches the box. If the user types " Bio " and leaves, the item has "Bio" while this handler leaves " Bio " in the box, unless something that reacts to OnItemChanged reloads it. Any marking based on comparing box and item would stay on forever in that case, so storing has to refresh the box as well.

The obvious route for the keys is a KeyDown handler on the text box. I decide against it because Enter and Escape are dialog keys for a single-line TextBox. If the hosting form has an accept or cancel button, the form handles them before KeyDown is ever raised. I have not checked whether the form has such buttons, and the control should not depend on the answer. Overriding ProcessDialogKey in the control works either way, since the key travels from the focused box up through its parents and reaches this control before the form.

The override must be narrow. It acts only when Txt_KuerzelStat has focus and its text differs from the stored text, and only for plain Enter or plain Escape, because comparing keyData as a whole excludes modifier combinations. Everything else goes to base.ProcessDialogKey. So with nothing pending, Escape still reaches a cancel button if there is one, and a second Escape after a discard does too. The price is that Enter on a pending edit stores it and does not also press a default button, which is what the task asks for.

For "pending" I compare the exact box text with the stored text, not the trimmed one. With "Bio" stored and "Bio " typed, the box counts as pending, Enter tidies it and Escape restores it. Comparing trimmed text would leave a stray blank on screen with no mark and no key to remove it. A stored null must count as the empty string, because a TextBox given null reports "" as its Text; otherwise a subject without a StatistikKuerzel would look edited from the moment it is loaded. Without a selected item nothing is pending, so neither key tries to store into a missing item.

Take an item that holds "Bio" and a user who types "Bil" and presses Escape. Under the present lines the key does nothing to the box; "Bil" stays, and leaving the box writes it to the item. Under the new lines the box is tinted as soon as the text differs, Escape puts "Bio" back and the tint goes away. The item is never written by that key and OnItemChanged is not called for it. Leaving afterwards writes "Bio" over "Bio".

Take the same item and type " Biologie " followed by Enter. Now, this control stores nothing until focus moves. With the change, StatistikKuerzel becomes "Biologie" immediately, the box shows "Biologie" without the blanks, and OnItemChanged is called once with the text box as sender. That matches what a Validated event passes as its sender, so whatever listens should see the same kind of notification. When the user then leaves, the Validated path stores and reports again, exactly as it already does for a visit without any edit. I keep that, because suppressing it would change how often listeners are notified, and nobody asks for that.

Refreshing the box has a trap of its own. TextChanged is not raised when the assigned text equals the current one. Suppose the old item has "Bio", the user has emptied the box, and UpdateInfo then brings in an item whose text is empty. The assignment changes nothing, no event comes, and a tint driven only by TextChanged would stick to the new item. The routine that loads the box therefore sets the marking itself after assigning the text. UpdateInfo uses the same routine in both branches, so the case without an item still empties the box before disabling it.

Inside the store step the order matters. The item is written first, the box is reloaded from it, and only then does OnItemChanged run. If a listener answers by calling UpdateInfo, possibly with another item, its result stands and is not overwritten by a late refresh. Reading back from the item, not from the trimmed string, also means the box shows whatever the item actually kept.

For the tint I use SystemColors.Info as background and go back to Color.Empty, which drops the explicit colour so the box takes its normal one again. Setting SystemColors.Window instead would pin a white background and could spoil the look of the disabled box. An asterisk on the label is the other candidate, but the label already carries a long caption and might wrap. The hint is a ToolTip in German like that caption. It goes into the components container, which the control then has to create.

For the rest of the program this should be quiet. Form_Faecher2 creates the control with new Cntrl_FachBayern(), and that keeps working, as does the public UpdateInfo with its present signature. The new members are private apart from the protected key override. The comment at the top and the one on the Validated handler both describe leaving the box as the only moment of storing, so they need new wording.

A test should host the control on a form with a cancel button and pin these points: Escape on a pending edit restores the text without closing the form, and a second Escape reaches the button. Enter on " Bio " stores and shows "Bio" and reports once. Leaving without any edit still reports. Loading an item with a null or empty text after an emptied box shows no tint, and loading no item leaves the box empty, untinted and disabled.

@@ -1,7 +1,8 @@
 /*
  * Adds a text box to the standard subject editor for the StatistikKuerzel of the selected Fach.
- * UpdateInfo loads that item into the box, and leaving the box writes the edited text back to the
- * same item.
+ * UpdateInfo loads that item into the box, and leaving the box or pressing Enter in it writes the
+ * edited text back to the same item. Escape brings the stored text back, and the box is tinted
+ * while it holds text that is not stored yet.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 	{
 		private System.Windows.Forms.TextBox Txt_KuerzelStat;
 		private System.Windows.Forms.Label Lbl_KuerzelStat;
+		private System.Windows.Forms.ToolTip Tip_KuerzelStat;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +47,30 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Enter stores and Escape discards a pending edit of the box. Without one, both keys go on
+		/// to the form, so that its default and cancel buttons keep working.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (Txt_KuerzelStat.Focused && HasPendingKuerzelStat())
+			{
+				if (keyData == Keys.Enter)
+				{
+					StoreKuerzelStat(Txt_KuerzelStat,EventArgs.Empty);
+					Txt_KuerzelStat.SelectAll();
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					LoadKuerzelStat();
+					Txt_KuerzelStat.SelectAll();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -54,6 +80,8 @@
 		{
 			this.Txt_KuerzelStat = new System.Windows.Forms.TextBox();
 			this.Lbl_KuerzelStat = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.Tip_KuerzelStat = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// Txt_KuerzelStat
@@ -64,7 +92,9 @@
 			this.Txt_KuerzelStat.Size = new System.Drawing.Size(152, 20);
 			this.Txt_KuerzelStat.TabIndex = 2;
 			this.Txt_KuerzelStat.Text = "";
+			this.Tip_KuerzelStat.SetToolTip(this.Txt_KuerzelStat, "Enter: speichern, Esc: verwerfen");
 			this.Txt_KuerzelStat.Validated += new System.EventHandler(this.Txt_KuerzelStat_Validated);
+			this.Txt_KuerzelStat.TextChanged += new System.EventHandler(this.Txt_KuerzelStat_TextChanged);
 			// 
 			// Lbl_KuerzelStat
 			// 
@@ -87,13 +117,26 @@
 		#endregion
 
 		/// <summary>
-		/// Runs only after focus leaves the box, so edits reach mSelItem one field at a time,
-		/// trimmed. For example, " Bio " is stored as "Bio", and OnItemChanged then reports the
-		/// change.
+		/// Runs after focus leaves the box and stores its text, edited or not.
 		/// </summary>
 		private void Txt_KuerzelStat_Validated(object sender, System.EventArgs e)
 		{
+			StoreKuerzelStat(sender,e);
+		}
+
+		private void Txt_KuerzelStat_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkKuerzelStat();
+		}
+
+		/// <summary>
+		/// Writes the trimmed text to mSelItem and shows it as stored. For example, " Bio " is
+		/// stored and shown as "Bio", and OnItemChanged then reports the change.
+		/// </summary>
+		private void StoreKuerzelStat(object sender, System.EventArgs e)
+		{
 			mSelItem.StatistikKuerzel = Txt_KuerzelStat.Text.Trim();
+			LoadKuerzelStat();
 			OnItemChanged(sender,e);
 		}
 
@@ -105,12 +148,40 @@
 			// editable.
 			if (mSelItem == null)
 			{
-				Txt_KuerzelStat.Text = "";
+				LoadKuerzelStat();
 				Txt_KuerzelStat.Enabled = false;
 				return;
 			}
-			Txt_KuerzelStat.Text = mSelItem.StatistikKuerzel;
+			LoadKuerzelStat();
 			Txt_KuerzelStat.Enabled = true;
+		}
+
+		/// <summary>
+		/// The text held by mSelItem; empty if there is no item or no text.
+		/// </summary>
+		private string StoredKuerzelStat()
+		{
+			if (mSelItem == null || mSelItem.StatistikKuerzel == null)
+				return "";
+			return mSelItem.StatistikKuerzel;
+		}
+
+		private bool HasPendingKuerzelStat()
+		{
+			return mSelItem != null && Txt_KuerzelStat.Text != StoredKuerzelStat();
+		}
+
+		private void LoadKuerzelStat()
+		{
+			Txt_KuerzelStat.Text = StoredKuerzelStat();
+			// TextChanged stays silent if the text is the same, so the tint is updated here too.
+			MarkKuerzelStat();
+		}
+
+		private void MarkKuerzelStat()
+		{
+			// Color.Empty gives the box its normal colour back.
+			Txt_KuerzelStat.BackColor = HasPendingKuerzelStat() ? SystemColors.Info : Color.Empty;
 		}
 
 
